The ChargeSonderfreigabeAktivieren macro changes exactly one Sonderfreigabe per call. Anyone who wants to set or withdraw several on the same Charge has to run the macro once per number, with the same article, Charge and flag each time.

`_Sonderfreigabe` should also accept several numbers separated by semicolons, all handled in one call with the same `_Aktiv` value. Processing should stop at the first number that fails. The cancel message must then say which numbers were already processed and which were not, so the user knows the state of the Charge. Calls with a single number must behave as before.

The macro reads `_Sonderfreigabe` as text, converts the whole text with `ConversionHelper.ToInt32` into one nullable int, and calls `ChargenFreigabeManager.ChargeSonderfreigabeAktivieren` once with it. If the value is missing or blank, the nullable stays null and error 25020 is recorded instead. Nothing in this path can carry a second number, so a caller with three Sonderfreigaben needs three macro calls that differ only in that one parameter.

The limit lies in the macro and not in the data it works with. The article number, `_AuspraegungID`, the Charge and the flag are the same for every number. The manager takes a single int for the Sonderfreigabe, and it is a shared static method that is also called directly elsewhere, including from a test that passes the number 1. I therefore leave its signature alone and repeat the call from the macro.

For the input format I extend `_Sonderfreigabe` itself instead of introducing a second parameter. A second parameter would raise the question of which one wins when both are filled, and existing callers already send the number under this name. I accept only the semicolon as separator. A comma could also be a decimal separator in a German environment, so splitting on it might change the meaning of a value that converts today.

The value "3" shows that single calls are unaffected. At present it is converted to 3 and the manager is called once with 3. With the new lines, splitting "3" gives one part, that part goes through the same `ConversionHelper.ToInt32`, and the manager is again called once with 3 and the same remaining arguments. The only difference on the way is that surrounding blanks are trimmed before the conversion.

The value "3;4" shows the gain. Today the complete text goes into `ConversionHelper.ToInt32`, which probably throws, so that the catch block cancels the macro with the exception text. With the new lines the list becomes 3 and 4, and the manager is called for 3 and then for 4. Both calls use the same flag and report into the same `errors` object.

A list differs from a single number in one technical respect: it has to be sent as text, and text parameters may arrive in quotes. If the quotes stayed on, the first part of a quoted "3;4" would be a quote followed by 3, which is not a usable number. So when the text contains a semicolon, I read the value through `FormatUnQuoted`. A value without a semicolon does not take that route, which keeps the present reading for single numbers.

Empty parts should not count as numbers. A trailing semicolon as in "3;4;" is an easy slip when a list is assembled, so blank parts are skipped. If nothing remains, for example with ";" alone, the list is empty and the existing error 25020 applies, which is an accurate answer because no number was given. Repeated numbers are reduced to one, since setting the same flag twice on the same Sonderfreigabe serves no purpose.

All parts are converted before the manager is called for the first time. If the conversion throws on the second part of "3;x", number 3 has not been touched yet. That is why the parsing method returns a finished list and does not convert lazily inside the loop. How `ConversionHelper.ToInt32` treats text that is not a number still has to be checked. If it returns 0 instead of throwing, then 0 goes to the manager, just as it would for a single bad value today.

The harder question is what happens when a later number fails. The manager probably saves each change on its own, and I see no basis here for wrapping several calls in one transaction. Carrying on after an error would apply further changes although the macro ends in a cancel. I therefore stop at the first number after which `errors.NumberOfErrors` is above zero, and a number enters the list of processed ones only when its call has finished without a counted error.

Stopping alone would leave the user guessing, because a cancel normally suggests that nothing was changed. The message therefore gets an addition that names both groups. For "3;4;5" with an error on 4, the text after the summary is " (bereits verarbeitet: 3; nicht abgeschlossen: 4, 5)". The first number in the second group is the one that failed. If the very first number fails, the first group reads "keine".

The same information is needed when the manager throws instead of appending an error. The catch block currently sets `cancelMessage` to `exc.Message` only, and variables declared inside the try block are out of its reach. I declare the two lists before the try block so that both cancel paths can use the same addition. If the exception comes from the conversion, the number list is still empty and no addition appears, which is right because nothing has been changed.

The addition is returned only when at least two different numbers were requested. With one number there is no partial state to explain, so the cancel texts for single calls stay exactly as they are, in the error path as well as in the catch block. The comments that speak of one number, and the one that says an exception cancels with its message alone, have to be brought in line.

Tests should pin down that "3" leads to one manager call and an unchanged message on failure, and that "3; 4;" processes 3 and 4 in that order. ";" should end in error 25020. For "3;4;5" with an error on 4, a test should confirm that 5 is never attempted and that the message names 3 as processed and 4 and 5 as not completed. The same case with an exception in place of the error belongs there too, because it runs through the other cancel path.

@@ -1,11 +1,12 @@
 /*
- * Sets a Sonderfreigabe on an article's Charge active or inactive, according to _Aktiv. Execute
- * reads article number, Charge, _AuspraegungID, the Sonderfreigabe number and the flag from the
- * named parameters. It passes them with the current user to
- * ChargenFreigabeManager.ChargeSonderfreigabeAktivieren, which reports into a shared
- * ApplicationStateInfo. Counted errors cancel the macro with a summary message, and other entries
- * come back as a _Warnungen output parameter. Any exception is logged and also ends in a cancel
- * carrying the exception text.
+ * Sets one or more Sonderfreigaben on an article's Charge active or inactive, according to _Aktiv.
+ * Execute reads article number, Charge, _AuspraegungID, the Sonderfreigabe numbers (separated by
+ * semicolons) and the flag from the named parameters. For each number it passes them with the
+ * current user to ChargenFreigabeManager.ChargeSonderfreigabeAktivieren, which reports into a
+ * shared ApplicationStateInfo. Counted errors stop the processing and cancel the macro with a
+ * summary message, and other entries come back as a _Warnungen output parameter. Any exception is
+ * logged and also ends in a cancel carrying the exception text. With several numbers, the cancel
+ * message also names the processed and the unfinished ones.
  */
 using Renlarex.Core.Data;
 using belnetor.RENROZO.Chargen;
@@ -17,6 +18,7 @@
 using Renlarex.Shared.RealTimeData.Common;
 using Renlarex.Shared.RealTimeData.Common.Enumerations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace belnetor.Sage100.Wawi.RENROZO.Chargen.RealTimeData.Macros.Charge
@@ -30,6 +32,11 @@
             TraceLog.LogVerbose($"MacroProcess.Execute '{Name}'");
 
             var rueckgabeParameters = new NamedParameters();
+
+            // Both lists are declared outside the try block, so that the catch block can also
+            // report how far a call with several numbers got.
+            var sonderfreigabeNummern = new List<int>();
+            var verarbeiteteNummern = new List<int>();
 
             try
             {
@@ -56,30 +63,40 @@
                 bool updateChargeFreigabeTabelle = true;
                 bool replaceChargesFromOrigin = false;
 
-                int? sonderfreigabeNummer = null;
-                // A missing or blank _Sonderfreigabe leaves null, which records error 25020 below
-                // instead of calling the manager.
+                // _Sonderfreigabe holds one number or several separated by semicolons. All of them
+                // are converted before the first one is changed. A missing or blank value leaves
+                // the list empty, which records error 25020 below instead of calling the manager.
                 strValue = ConversionHelper.ToString(parameters.TryGetItem("_Sonderfreigabe")?.Value);
                 if (!string.IsNullOrWhiteSpace(strValue))
-                    sonderfreigabeNummer = ConversionHelper.ToInt32(strValue);
+                {
+                    // A list is always text and may therefore arrive quoted.
+                    if (strValue.Contains(";"))
+                        strValue = parameters.TryGetItem("_Sonderfreigabe")?.Value?.FormatUnQuoted();
+
+                    sonderfreigabeNummern.AddRange(LeseNummern(strValue));
+                }
 
                 // Errorhandling
                 var errors = new ApplicationStateInfo();
 
                 // Parameter überprüfen
-                if (sonderfreigabeNummer == null)
+                if (sonderfreigabeNummern.Count == 0)
                     errors.AppendError(25020, "Parameter '_Sonderfreigabe' nicht angegeben.");
-                else
+
+                foreach (int sonderfreigabeNummer in sonderfreigabeNummern)
                 {
-                    // GetValueOrDefault cannot fall back to 0 here, because this branch runs only
-                    // with a set number. The manager reports problems by appending them to errors,
-                    // not through a return value.
-                    ChargenFreigabeManager.ChargeSonderfreigabeAktivieren(Mandant, itemNo, auspraegungID, charge, sonderfreigabeNummer.GetValueOrDefault(), freigeben, updateChargeFreigabeTabelle,
+                    // The manager reports problems by appending them to errors, not through a
+                    // return value. The first number with an error ends the processing.
+                    ChargenFreigabeManager.ChargeSonderfreigabeAktivieren(Mandant, itemNo, auspraegungID, charge, sonderfreigabeNummer, freigeben, updateChargeFreigabeTabelle,
                                                                           replaceChargesFromOrigin,
                                                                           false,
                                                                           true,
                                                                           userName,
                                                                           errors);
+                    if (errors.NumberOfErrors > 0)
+                        break;
+
+                    verarbeiteteNummern.Add(sonderfreigabeNummer);
                 }
 
                 // Fehlerbehandlung
@@ -90,7 +107,8 @@
                     // cleared. The macro then cancels with that message and an empty result.
                     var errorsTmp = new ApplicationStateInfo();
                     errors.Errors.ForEach(p => errorsTmp.Add(p));
-                    string tmpMessage = $"Sonderfreigabe ändern: {errorsTmp.GetDescriptionSummary()}";
+                    string tmpMessage = $"Sonderfreigabe ändern: {errorsTmp.GetDescriptionSummary()}"
+                                        + FortschrittsHinweis(sonderfreigabeNummern, verarbeiteteNummern);
                     errorsTmp.Clear();
                     TraceLog.LogError(tmpMessage);
 
@@ -116,14 +134,42 @@
             }
             catch (Exception exc)
             {
-                // Any exception cancels the macro with its message and returns the empty parameter
-                // set.
+                // Any exception cancels the macro with its message, extended by the progress if
+                // several numbers were given, and returns the empty parameter set.
                 TraceLog.LogException(exc);
                 cancel = true;
-                cancelMessage = exc.Message;
+                cancelMessage = exc.Message + FortschrittsHinweis(sonderfreigabeNummern, verarbeiteteNummern);
 
                 return rueckgabeParameters;
             }
+        }
+
+        // Converts a semicolon-separated text into numbers. Blank parts are skipped and repeated
+        // numbers are returned once.
+        private static List<int> LeseNummern(string text)
+        {
+            return text.Split(';')
+                       .Select(p => p.Trim())
+                       .Where(p => p.Length > 0)
+                       .Select(p => ConversionHelper.ToInt32(p))
+                       .Distinct()
+                       .ToList();
+        }
+
+        // Describes which numbers were processed before a cancel. A single number has no partial
+        // state, so its message gets no addition.
+        private static string FortschrittsHinweis(List<int> nummern, List<int> verarbeitet)
+        {
+            if (nummern.Count < 2)
+                return string.Empty;
+
+            return $" (bereits verarbeitet: {FormatNummern(verarbeitet)}; nicht abgeschlossen: {FormatNummern(nummern.Except(verarbeitet))})";
+        }
+
+        private static string FormatNummern(IEnumerable<int> nummern)
+        {
+            string text = string.Join(", ", nummern);
+            return text.Length > 0 ? text : "keine";
         }
 
         protected override void Prepare()
